The automated play-through gives no record of what it does in the level selection and summary scenes. When a pass ends without a level-up, level selection is not reloaded and the run quietly stops. Each pass should log its room sliding, summary steps and outcome.

SlideRooms steps forward from the static curRoomIdx to the number of unlocked rooms and then presses play. part5_summeryScene2 clicks continue and may open a chest. It may also continue a collection. Only when SummaryManager.isLevelup is true does it save scores and load levelSelectionScene. After that it increments simulator_iterationNumber. None of this writes anything out. The summary path matters most. In the non-level-up case the coroutine still counts the iteration but loads no scene, and probably nothing else moves the run forward. The iteration button beside the stop button then shows a count that no longer changes, and nothing says why.

I use print, which the file already calls, rather than another logging API. Every message starts with "simulator:" so the lines are easy to filter. I also keep the result of OnClickSummaryContinueBtn in a local. That lets me log it and still branch on it, and the method is still called exactly once. The non-level-up case gets its own message in a new else branch. That branch only logs: the flow, the waits and the increment stay where they are. The comment above the level-up block stays true as written.

For the rooms, I log the start and end indices before the loop, the new curRoomIdx after each NextScreen, and the room where play is pressed. Because curRoomIdx is static and survives scene reloads, a later pass can start with curRoomIdx already equal to the room count. The start message then shows why no screens move. With curRoomIdx at 1 and four unlocked rooms, the code today is silent. With the logging it prints "sliding rooms from 1 to 4", then "moved to room 2", "3" and "4" a second apart, then "pressing play at room 4". On a summary with no level-up and no collection items, it prints the continue result and then says that levelSelectionScene is not reloaded.

Timings, scene loads and simulator_iterationNumber are unchanged, so the tests on the iteration count still hold. A test could check that iteration 0 still becomes 1 after a summary pass in both the level-up and the non-level-up cases.

@@ -146,8 +146,11 @@
     {
         yield return new WaitForSeconds(3f);
         SummaryUI summaryUI = FindObjectOfType<SummaryUI>();
-        if (summaryUI.OnClickSummaryContinueBtn())
-        {
+        bool continued = summaryUI.OnClickSummaryContinueBtn();
+        print("simulator: iteration " + simulator_iterationNumber + " summary continue returned " + continued);
+        if (continued)
+        {
+            print("simulator: opening chest");
             yield return new WaitForSeconds(1f);
             summaryUI.OnClickChestOpenBtn(null);
             yield return new WaitForSeconds(3f);
@@ -157,6 +160,7 @@
 
         if (SummaryManager.collectionItems > 0)
         {
+            print("simulator: continuing collection of " + SummaryManager.collectionItems + " items");
             yield return new WaitForSeconds(2f);
             summaryUI.ContinueCollection(null);
 
@@ -165,9 +169,14 @@
         // the next pass.
         if (SummaryManager.isLevelup == true)
         {
+            print("simulator: iteration " + simulator_iterationNumber + " levelled up, saving scores and reloading levelSelectionScene");
             SaveSimulatorData.AddScoresToFile();
             yield return new WaitForSeconds(2f);
             Application.LoadLevel("levelSelectionScene");
+        }
+        else
+        {
+            print("simulator: iteration " + simulator_iterationNumber + " ended without a level-up, levelSelectionScene is not reloaded");
         }
 
         simulator_iterationNumber++;
@@ -216,14 +225,17 @@
         ScrollSystem4LevelUnlock ss = FindObjectOfType<ScrollSystem4LevelUnlock>();
         // With curRoomIdx at 1 and 4 unlocked rooms, the loop moves forward three screens one
         // second apart, then presses play 1.5 s later.
+        print("simulator: sliding rooms from " + curRoomIdx + " to " + roomIndex);
         for(int i = curRoomIdx; i < roomIndex; ++i )
         {
             yield return new WaitForSeconds(1);
             ss.NextScreen();
             curRoomIdx++;
+            print("simulator: moved to room " + curRoomIdx);
         }
 
         yield return new WaitForSeconds(1.5f);
+        print("simulator: pressing play at room " + curRoomIdx);
         ScrollSystem4LevelUnlock.PlayBtnFunctionality();
     }
 }
